The rule tests cover only part of what the rules promise. Dragging is checked against a blocker and the top edge, but not against the left edge or across a block's axis. Scoring is checked only for slow solves, penalties and thresholds, never for a plain instant solve or a short solve below the score cap. The record check runs a hand-made loop over two cases, and editor coverage never shows that deleting all blocks frees their cells. These are the rules players meet first, and they need cases that pin their exact values.

The file checks the rules of level 1, where the main block sits in cells 12 and 13 and a vertical blocker sits in 9 and 15. The drag test pushes the main block right until the blocker stops it, and pushes the blocker up until the top edge stops it. Nothing checks the other two ways a drag can fail. One is pushing a block that already touches an edge further into that edge. The other is moving the finger across the block's axis. Both should leave the block exactly where it is and record nothing, and nothing in the file pins that down.

The grid geometry follows from values already in the file. The main block's centre is at x -2 and y 0.5. The blocker's centre is at x 0.5 and y 1. Column 0 is the left edge, so dragging the main block from -2 towards -5 has nowhere to go. The release test says a movement under a tenth snaps back, records no move and leaves the state at None. A clamped drag of zero distance should therefore also leave G.moves empty and the state at None. The same should hold when the horizontal main block is pulled up to y 2.5, or the vertical blocker is pulled sideways to x 2.5. Each keeps both coordinates, so Ij returns 12,13 and 9,15 again.

I am putting these into a new test, so the existing drag test still reads as a single story about the blocker and the top edge. That test now ends with two recorded moves and no check on them. The release test fixes the sign convention: a drop of one row is a vector of -1. So the blocker's one-row move up should be +1. By the same convention, the main block's one-cell move right is most likely +1 too. That sign is an inference, so I check each vector with the four-digit precision the release test uses, not with exact equality. I also assert a count of two.

For scoring, the present test runs four Finish calls in a row and relies on comments to explain the numbers. The comments say an instant solve scores 60890. They also say a solver counter of 2 "costs one star" to end at two stars, and half-second thresholds "drop" an instant solve to one star. Together these imply the plain instant solve earns three stars and 60890, but no line asserts it. That is the baseline every other case is measured against, so it deserves its own assertion.

The formula in the slow case is (int)(357.5432 + 98765.125 / product) * 10. The comment says the 20-second case uses it because the product passes 17.23. Working backwards, 60890 is 6089 tens, and 98765.125 divided by 17.23 gives roughly 5732. Added to 357 that makes 6089. So 17.23 is the point below which the score is capped at its maximum. A solve that waits a few seconds but keeps the product under that cap should still earn exactly 60890.

I choose a wait of 4 seconds. Finish makes two drags, so G.moves.Count is most likely 2, and the product is about 8 or 9. Even if a third move were recorded, the product would be around 12 or 13, still under 17.23. The test asserts that the product is below 17.23 and the duration above 4, in the same style as the slow case. It then asserts the score is 60890. With the present lines no test covers this range at all. With the new lines, a change that applied the formula without the cap would fail here.

The threshold case sets both thresholds together. That shows the stars follow the thresholds, but it does not separate the two. Setting only SECONDS_FOR_THREE_STARS to 0.5 leaves the two-star threshold at its default. The 20-second case shows that default lies above 20 seconds, since a solve taking more than 20 seconds still gets two stars. An instant solve then falls between the two thresholds and should get two stars, with the score unchanged at 60890. I keep the existing combined test untouched and add these cases as a separate Fact, so no current check is loosened.

The record test is a foreach over tuples inside one Fact. That hides which case failed and makes adding cases awkward. xunit's Theory with InlineData is the natural form here: Xunit is already imported and the parameters are an int, a float and a bool. The body stays the same: set the prefs, build, solve, then check the flag, the stored moves and time, and bestScoreMoves.

The two existing cases bound the solve. A one-move solve must not beat 1 × 0.5, so its time is at least 0.5. It does beat 2 × 5, so its time is under 10. From these bounds, an old record of 1 move in 0.25 seconds (product 0.25) is kept. An old record of 20 moves in 0.5 seconds (product 10, the same as the beaten case but made differently) is beaten. So is 1 move in 100 seconds. These cases separate "moves times time" from either factor alone. They would catch a rule that compares only moves, since the 100-second case has the same single move as the new solve yet is beaten. They would also catch a rule that compares only time, where the 20-move case is beaten despite an old time of only 0.5 seconds.

Each theory case builds its own scene. The old loop ran both cases in one test and relied on SetPrefs overwriting the previous values. Running them apart probably isolates them better, since GameTest presumably resets between tests. Nothing in the assertions changes meaning.

In the editor, the line from -0.5,0.5 to 1.5,0.5 makes no block because it runs through the blocker's cell 15. Nothing shows that DELETE ALL BLOCKS actually frees those cells, as opposed to only hiding the blocks. A new test deletes everything and asserts G.blocks is empty and the old block is no longer alive, as the load test does. It then draws that same line again. Row 2 from column 2 to column 4 is cells 14, 15 and 16, a three-cell line within the limit. So Assert.Single should yield one block with those cells.

The save test clicks DELETE ALL BLOCKS and goes straight to saving. It depends on the board being empty for the "Level empty !" message but never asserts it. Adding Assert.Empty(G.blocks) there makes the precondition explicit. If deleting ever left blocks behind, the failure would then point at the right step.

I leave the level-3 group test and the load test as they are. Their values depend on level contents the file does not describe, so I would only be guessing at new numbers. The header comment mentions dragging generally, and I extend it to say that drags are also checked against the edges and across their axis. The Finish summary stays accurate because Finish itself does not change.

Concrete examples: today, dragging the main block from -2 to -5 and releasing is never exercised. After the change it must leave x at -2 and cells 12,13, with no move and state None. For records, the case (20, 0.5, true) is absent today. With the theory, a one-move solve taking between 0.5 and 10 seconds must report a new record, store 1 move, and store G.gameTimeDuration as the time.

@@ -1,5 +1,6 @@
 /*
- * Checks the game rules behind dragging, scoring, records, editor lines, level files and group
+ * Checks the game rules behind dragging (against blocks, against the grid edges and across a
+ * block's axis), scoring, records, editor lines, level files and group
  * progress. Play tests run on level 1, where the main block sits at 12,13 and a vertical blocker
  * at 9,15 blocks its way in column 3. Finish moves the blocker out of the way, waits, then drives
  * the main block out, so any setup and waiting time feed into the stars and score.
@@ -38,6 +39,43 @@
             Run("up", 0.5f, 6);
             Assert.Equal(new[] { 3, 9 }, Ij(blocker));
             Assert.Equal(Grid.STATE.Running, G.state);
+            // Both drags are recorded as one-cell moves: right for the main block, up for the
+            // blocker, each with a vector of +1.
+            Assert.Equal(2, G.moves.Count);
+            Assert.Equal(1f, G.moves.First().vector, 4);
+            Assert.Equal(1f, G.moves.Last().vector, 4);
+        }
+
+        [Fact]
+        public void DragIntoTheEdgeOrAcrossTheBlockLeavesItInPlace()
+        {
+            Scene.Build(false);
+            Block main = G.blocks[0], blocker = At(9);
+            Run("down", -2, 0.5f);
+            Run("drag", -5, 0.5f);
+            // Already against the left edge in columns 0 and 1, the main block cannot go further
+            // left and keeps its centre at -2.
+            Assert.Equal(-2f, main.transform.position.x, 4);
+            Run("up", -5, 0.5f);
+            Assert.Equal(new[] { 12, 13 }, Ij(main));
+            Run("down", -2, 0.5f);
+            Run("drag", -2, 2.5f);
+            // A horizontal block does not follow a finger moving up across it: its centre stays
+            // at -2, 0.5.
+            Assert.Equal(0.5f, main.transform.position.y, 4);
+            Assert.Equal(-2f, main.transform.position.x, 4);
+            Run("up", -2, 2.5f);
+            Assert.Equal(new[] { 12, 13 }, Ij(main));
+            Run("down", 0.5f, 1);
+            Run("drag", 2.5f, 1);
+            // Likewise the vertical blocker ignores a sideways drag and stays at 0.5, 1.
+            Assert.Equal(0.5f, blocker.transform.position.x, 4);
+            Assert.Equal(1f, blocker.transform.position.y, 4);
+            Run("up", 2.5f, 1);
+            Assert.Equal(new[] { 9, 15 }, Ij(blocker));
+            // None of these drags moved a block, so no move is recorded and the game never starts.
+            Assert.Empty(G.moves);
+            Assert.Equal(Grid.STATE.None, G.state);
         }
 
         [Fact]
@@ -103,22 +141,48 @@
         }
 
         [Fact]
-        public void ANewRecordMustBeatTheOldMovesTimesTime()
+        public void FastSolvesKeepTheFullScoreAndStarsFollowEachThreshold()
+        {
+            // An instant solve with no solver use earns all three stars and the full 60890.
+            Finish(() => { }, 0);
+            Assert.Equal(3, LevelCompleted.stars);
+            Assert.Equal(60890, LevelCompleted.score);
+            // After 4 seconds, moves times time stays under 17.23, where the score is capped, so
+            // it is still the full 60890.
+            Finish(() => { }, 4);
+            float product = G.moves.Count * G.gameTimeDuration;
+            Assert.True(product < 17.23f && G.gameTimeDuration > 4);
+            Assert.Equal(60890, LevelCompleted.score);
+            // Lowering only the three-star threshold to half a second leaves the two-star one at
+            // its default above 20 seconds, so an instant solve earns two stars and 60890.
+            Finish(() => G.SECONDS_FOR_THREE_STARS = 0.5f, 0);
+            Assert.Equal(2, LevelCompleted.stars);
+            Assert.Equal(60890, LevelCompleted.score);
+        }
+
+        /// <summary>
+        /// An old record of 1 move in 0.5 s is kept, while 2 moves in 5 s (product 10) is beaten
+        /// by a one-move solve, so that solve takes at least 0.5 s and less than 10 s. From
+        /// that, 1 move in 0.25 s is kept, while 20 moves in 0.5 s (again product 10) and 1 move
+        /// in 100 s are beaten: the product decides, not the moves or the time alone. Only a
+        /// beaten record overwrites the stored moves and time and the moves shown.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0.5f, false)]
+        [InlineData(1, 0.25f, false)]
+        [InlineData(2, 5f, true)]
+        [InlineData(20, 0.5f, true)]
+        [InlineData(1, 100f, true)]
+        public void ANewRecordMustBeatTheOldMovesTimesTime(int moves, float time, bool beaten)
         {
             const string key = "BEST_SCORE_Group_1_Level_1_";
-            // An old record of 1 move in 0.5 s is kept, while 2 moves in 5 s (product 10) is
-            // beaten by a one-move solve. Only a beaten record overwrites the stored moves and
-            // time and the moves shown.
-            foreach ((int moves, float time, bool beaten) in new[] { (1, 0.5f, false), (2, 5f, true) })
-            {
-                SetPrefs(key + "MOVES", moves, key + "TIME", time);
-                Scene.Build(false);
-                Solve();
-                Assert.Equal(beaten, LevelCompleted.hasNewRecord);
-                Assert.Equal(beaten ? 1 : moves, LevelManager.GetInt(key + "MOVES", -1));
-                Assert.Equal(beaten ? G.gameTimeDuration : time, LevelManager.GetFloat(key + "TIME", -1));
-                Assert.Equal(beaten ? 1 : moves, G.bestScoreMoves);
-            }
+            SetPrefs(key + "MOVES", moves, key + "TIME", time);
+            Scene.Build(false);
+            Solve();
+            Assert.Equal(beaten, LevelCompleted.hasNewRecord);
+            Assert.Equal(beaten ? 1 : moves, LevelManager.GetInt(key + "MOVES", -1));
+            Assert.Equal(beaten ? G.gameTimeDuration : time, LevelManager.GetFloat(key + "TIME", -1));
+            Assert.Equal(beaten ? 1 : moves, G.bestScoreMoves);
         }
 
         [Fact]
@@ -153,6 +217,20 @@
         }
 
         [Fact]
+        public void DeletingAllBlocksFreesTheirCellsForNewLines()
+        {
+            Scene.Build(true);
+            Block old = G.blocks[0];
+            Click("DELETE ALL BLOCKS");
+            Assert.Empty(G.blocks);
+            Assert.False(Alive(old));
+            // With the blocker gone, the line across row 2 that ran through its cell 15 now makes
+            // a three-cell block on 14, 15 and 16.
+            Drag(-0.5f, 0.5f, 1.5f, 0.5f);
+            Assert.Equal(new[] { 14, 15, 16 }, Ij(Assert.Single(G.blocks)));
+        }
+
+        [Fact]
         public void LoadingAMissingLevelEmptiesTheBoard()
         {
             Scene.Build(true);
@@ -173,6 +251,7 @@
         {
             Scene.Build(true);
             Click("DELETE ALL BLOCKS");
+            Assert.Empty(G.blocks);
             Scene.Run("type 9");
             Click("SAVE LEVEL");
             Assert.Contains("Level empty !", GUI.drawn);
